Log lines written in quick succession can reach the file out of order. A line logged just before the journal is cleared can also turn up in the file afterwards. Both make the log hard to trust when reconstructing what happened. Lines must appear in the order in which they were logged, and a successful clear must remove everything logged before it, including lines not yet written. If clearing fails, waiting lines must still be written. Logging must stay non-blocking, a line that cannot be written is still dropped, and the viewer is still notified after each line written.

Today writeLine starts a separate Task.Run for every line. Each task asks for the writer lock, opens a StreamWriter, writes its text and reports true or false. The lock keeps two tasks from writing at once, but it says nothing about which goes first. That depends on which pool thread gets to AcquireWriterLock first, so the order of the calls is lost as soon as the tasks are started.

Take Info("A") followed at once by Info("B") on one thread. Under the present lines, two tasks exist and either may take the lock first, so the file may end with A then B or with B then A. The prefix is built before writeLine is called, so in the second case the file shows a later timestamp above an earlier one, or two equal timestamps with nothing to say which came first.

Clearing has the same root cause. Effacer takes the writer lock and calls File.WriteAllText with an empty string, but it knows nothing of tasks that have started and not yet got the lock. With Info("ancien") followed by Effacer(), the clear may win, return true, and then see "ancien" appended to the file it has just emptied. The journal form clears the log for the user, so this is a visible oddity and not only a theoretical one.

The cause in both cases is that a pending line exists only as a running task, with no record of its place. I want pending lines held in one queue, in call order, with at most one background task at a time emptying it. writeLine then enqueues under a short lock and starts that task only when none is active. The caller still does not wait for the disk.

A smaller option is to chain each write onto the previous task with ContinueWith. That would restore the order, but it does not help Effacer: a chained task cannot easily be withdrawn, so the clear would have to block on the whole chain, or each link would have to check whether a clear has overtaken it. A queue can simply be emptied, and that is why I prefer it.

The moment when a line leaves the queue matters. If the worker takes a line first and then waits for the writer lock, Effacer can slip in between, and that line lands after the clear. So the worker takes the writer lock first and removes the line while holding it. Effacer truncates and then discards the queue under the same writer lock. Any earlier line is therefore either already in the file and erased, or still waiting and discarded.

This gives a fixed nesting: the writer lock outside, the queue's monitor inside. writeLine takes only the monitor and never the writer lock, so the two cannot deadlock. The monitor is held only to add, remove or discard entries, never during file access, so a thread that logs is not held up by a slow disk.

A lock timeout needs care. Today a line whose AcquireWriterLock throws is lost, and its task returns false. I keep that rule by removing the head line in an inner finally, so it leaves the queue whether or not the lock was obtained. Without this, a persistent timeout would keep the same line at the head indefinitely. One thing does improve: lines behind it no longer time out alongside it, because each gets its own wait of DÉLAI_MAX_ACCÈS when its turn comes.

I do not add retries for lines that fail. An existing test waits for a line "après" to appear and then asserts that "pendant" is absent, probably because that line could not be written at the time. One attempt per line and then dropping it is the present behaviour, and I leave it so. For the same reason I do not group several lines into one write, since one failure would then take its neighbours with it.

Stopping the worker is the classic place to lose a line. If it saw an empty queue, released the monitor and only then marked itself inactive, a line added in between would find the flag still set and start nothing. So retirerLigne clears écritureActive in the same locked section in which it finds the queue empty. A later writeLine then sees false and starts a new worker. If Effacer empties the queue while the worker waits for the lock, the worker finds nothing and stops the same way.

Notification deserves to stay exactly where it is. The present code uses GetAwaiter().OnCompleted, which resumes on the synchronization context of the thread that logged, and a form that refreshes itself probably depends on that. I therefore give each queued line a TaskCompletionSource and leave the OnCompleted continuation on its task. It is created with RunContinuationsAsynchronously, so a delegate never runs inline on the worker or inside Effacer while locks are held.

A discarded line completes with false, so it triggers no notification of its own, and Effacer still calls the delegate once for the successful clear. If the truncation throws, or the lock cannot be had, the discard is never reached: Effacer returns false and the waiting lines are written in due course. The success flag for a write is set only after the StreamWriter is closed, because a flush failure on closing must still count as a failed write, as it does now.

The append parameter no longer earns its place. Both calls pass true, and a queued line that replaced the file would contradict the ordering I am after, so writeLine loses the parameter and the worker always appends. It is a private method, so no outside caller is affected. What I leave alone is process exit: writing remains background work, and lines still waiting when the process ends can be lost, as they can today.

A test should log a few hundred numbered lines from one thread, wait for the last, and check that the numbers come out ascending. A second should log several lines, call Effacer at once, log one more, wait for it, and check that none of the earlier ones is present. A third should hold the file open exclusively so that Effacer returns false and a line fails, then release it and check that a following line is still written, which proves that the worker survives a failure. Counting delegate calls against lines written would pin down the notifications.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped, level-tagged lines to one log file and lets callers read or empty it. Each
- * level method builds a prefix in writeFormattedLog and passes the line to writeLine, which
- * appends it on a thread-pool task under the instance's reader/writer lock. Contenu reads the file
- * under the reader lock, and Effacer truncates it under the writer lock. After a successful write
- * or clear, the optional delegate given to the constructor is invoked so that a viewer can
+ * level method builds a prefix in writeFormattedLog and passes the line to writeLine, which puts it
+ * in a queue. At most one thread-pool task at a time empties that queue, appending the lines in
+ * call order under the instance's reader/writer lock. Contenu reads the file under the reader lock,
+ * and Effacer truncates it and discards the waiting lines under the writer lock. After a successful
+ * write or clear, the optional delegate given to the constructor is invoked so that a viewer can
  * refresh.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 
@@ -41,10 +43,31 @@
 
   public delegate void NotificationAccèsDelegate();
 
+  /// <summary>
+  /// A line waiting for its turn. Achèvement receives true once the line is in the file and false
+  /// when the line is dropped. Its continuations never run inline, so completing a line while a
+  /// lock is held is safe.
+  /// </summary>
+  private sealed class LigneEnAttente
+  {
+    public readonly string Texte;
+    public readonly TaskCompletionSource<bool> Achèvement = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public LigneEnAttente(string texte)
+    {
+      Texte = texte;
+    }
+  }
+
   #endregion
 
 
   #region Attributs privés
+
+  // The queue object is also the monitor that protects both fields. A thread that needs the writer
+  // lock as well must take the writer lock first.
+  private readonly Queue<LigneEnAttente> lignesEnAttente = new();                           // Lignes à écrire, dans l'ordre des appels
+  private bool écritureActive = false;                                                      // Vrai tant qu'une tâche vide la file
 
   private readonly string formatDateTime;                                                   // Format de date et heure
   private readonly ReaderWriterLock verrouAccès = new();                                    // Verrou lecture/écriture pour l'accès au fichier de journalisation
@@ -77,7 +100,7 @@
     // task, the file may still be absent when the constructor returns.
     if (!File.Exists(NomDeFichier))
     {
-      writeLine($"{DateTime.Now.ToString(formatDateTime)} {texteNouveauFichier}", true); // On écrit un message de création de fichier
+      writeLine($"{DateTime.Now.ToString(formatDateTime)} {texteNouveauFichier}"); // On écrit un message de création de fichier
     }
   }
 
@@ -142,8 +165,10 @@
   }
 
   /// <summary>
-  /// Empties the file rather than deleting it and reports any failure, including a lock timeout, as
-  /// false; the delegate runs only on success and after the writer lock is released.
+  /// Empties the file rather than deleting it, and discards the lines logged earlier that are still
+  /// waiting, so that none of them appears after the clear. Any failure, including a lock timeout,
+  /// is reported as false and leaves the waiting lines in the queue; the delegate runs only on
+  /// success and after the writer lock is released.
   /// </summary>
   public bool Effacer()
   {
@@ -153,6 +178,7 @@
     {
       verrouAccès.AcquireWriterLock(DÉLAI_MAX_ACCÈS);
       File.WriteAllText(NomDeFichier, string.Empty);
+      abandonnerLignes();
       succès = true;
     }
     catch
@@ -176,40 +202,130 @@
   #region Méthodes dynamiques privées
 
   /// <summary>
-  /// Null or empty text is dropped. The caller does not wait for the write, so lines sent in quick
-  /// succession are not guaranteed to reach the file in call order. Both callers pass append as
-  /// true; false would replace the file's content.
-  /// </summary>
-  private void writeLine(string text, bool append = false)
+  /// Discards every waiting line. The caller must hold the writer lock, so that no line is between
+  /// the queue and the file at that moment.
+  /// </summary>
+  private void abandonnerLignes()
+  {
+    lock (lignesEnAttente)
+    {
+      foreach (var ligne in lignesEnAttente)
+      {
+        ligne.Achèvement.SetResult(false);
+      }
+
+      lignesEnAttente.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Removes the oldest waiting line. When there is none, returns null and marks the writing task as
+  /// finished in the same locked section, so that a line added just after starts a new task.
+  /// </summary>
+  private LigneEnAttente? retirerLigne()
+  {
+    lock (lignesEnAttente)
+    {
+      if (lignesEnAttente.TryDequeue(out var ligne))
+      {
+        return ligne;
+      }
+
+      écritureActive = false;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Body of the writing task. The writer lock is released between two lines, so readers and Effacer
+  /// can get their turn.
+  /// </summary>
+  private void écrireLignesEnAttente()
+  {
+    while (écrireProchaineLigne())
+    {
+    }
+  }
+
+  /// <summary>
+  /// Makes one attempt to append the oldest waiting line; a line that cannot be written is dropped.
+  /// Returns false when no line was waiting, which ends the writing task.
+  /// </summary>
+  private bool écrireProchaineLigne()
+  {
+    LigneEnAttente? ligne = null;
+    var succès = false;
+
+    try
+    {
+      try
+      {
+        verrouAccès.AcquireWriterLock(DÉLAI_MAX_ACCÈS);
+      }
+      finally
+      {
+        // The line leaves the queue only once the wait for the lock is over, so that Effacer can
+        // still discard it; after a timeout it is removed too, and dropped.
+        ligne = retirerLigne();
+      }
+
+      if (ligne != null)
+      {
+        using (var sw = new StreamWriter(NomDeFichier, true, Encoding.UTF8))
+        {
+          sw.WriteLine(ligne.Texte);
+        }
+
+        succès = true; // Seulement après la fermeture du fichier, qui peut aussi échouer
+      }
+    }
+    catch
+    {
+      succès = false;
+    }
+    finally
+    {
+      if (verrouAccès.IsWriterLockHeld) verrouAccès.ReleaseWriterLock();
+    }
+
+    if (ligne == null)
+    {
+      return false;
+    }
+
+    ligne.Achèvement.SetResult(succès);
+    return true;
+  }
+
+  /// <summary>
+  /// Null or empty text is dropped. The caller does not wait for the write; the line is queued and
+  /// reaches the file after those queued before it.
+  /// </summary>
+  private void writeLine(string text)
   {
     if (string.IsNullOrEmpty(text))
     {
       return;
     }
 
-    var task = Task.Run(() => // L'écriture est exécutée dans un thread
-    {                         // distinct pour prévenir les délais par insoumission en
-      try                     // demandant un TimeOut.
-      {                       //
-        verrouAccès.AcquireWriterLock(DÉLAI_MAX_ACCÈS);
-        // The using declaration closes the file at the end of the try block, before the finally
-        // block releases the lock.
-        using var sw = new StreamWriter(NomDeFichier, append, Encoding.UTF8);
-        sw.WriteLine(text);
-        return true;
-      }
-      catch
-      {
-        return false;
-      }
-      finally
-      {
-        if (verrouAccès.IsWriterLockHeld) verrouAccès.ReleaseWriterLock();
-      }
-    });
-
-    // The continuation runs after the task completes and calls the delegate only when the write
-    // returned true.
+    var ligne = new LigneEnAttente(text);
+    var task = ligne.Achèvement.Task;
+    bool démarrer;
+
+    lock (lignesEnAttente)
+    {
+      lignesEnAttente.Enqueue(ligne);
+      démarrer = !écritureActive;
+      écritureActive = true;
+    }
+
+    if (démarrer)
+    {
+      Task.Run(écrireLignesEnAttente); // L'écriture est exécutée dans un thread distinct
+    }
+
+    // The continuation runs after the line is written or dropped and calls the delegate only when
+    // it was written.
     task.GetAwaiter().OnCompleted(() =>
     {
       if (task.Result && déléguée != null)
@@ -235,7 +351,7 @@
       _ => ""
     };
 
-    writeLine($"{prefix}{text}", true);
+    writeLine($"{prefix}{text}");
   }
 
   #endregion
